The character buffer list panel only behaves if Open and Close are called one at a time, each after the previous animation has finished. Opening twice makes one back-button press close it twice. Closing mid-opening leaves the opening running, and opening mid-close ends with the panel hidden. Overlapping calls should give a predictable result. Close during opening takes over at once. Open during closing takes effect after on_closed, unless Close is called again first. Repeating a call already under way, opening an open panel or closing an inactive one does nothing, so on_close fires once per close.

Open activates the object and starts OpenCoroutine, and Close starts CloseCoroutine. Neither looks at whether the other is still running, or whether it is running itself. Each coroutine is written as if it had the panel to itself from its first line to its last, and nothing in the class enforces that. BattleScene calls Initialize on its list and also exposes that list through a public property, so any battle code can call Open or Close at any moment. I can't rely on callers to space their calls out.

The back button shows the problem most plainly. OpenCoroutine adds OnClickBackButton to back_button_.OnClick after its waits, and CloseCoroutine removes it once at its start. That only balances when every opening is followed by exactly one close. An event keeps duplicate handlers, so two openings leave two subscriptions, and each removal takes away only one.

Take Open called twice before the first opening finishes. Today both coroutines reach the end and the handler is subscribed twice. One press then runs OnClickBackButton twice, which starts two closes, fires on_close twice and plays "cancel" twice. The first close to finish deactivates the object, which stops the other coroutine, so on_closed fires once against two on_close calls. With the new code the second Open finds the panel opening and returns, and one press gives one on_close, one sound and one on_closed.

Closing during the opening is subtler. The opening coroutine stays alive beside the closing one, waiting on the same fade_ and upper_anchor_animation_ plus the window. If the window settles in time, the opening can pass its last wait just before the close deactivates the panel. It then subscribes the button on a panel that is about to disappear, and the next opening adds a second subscription. The double close comes back, this time on a later visit to the panel, where the cause would be hard to trace.

Opening during a close is worse for the player. The closing coroutine is still waiting for the fade and the upper anchor. The new opening moves those same objects, and once they come to rest the old close carries on to SetActive(false). The caller asked for an open panel and ends up with a hidden one.

All three cases come from the same gap: the panel doesn't know which phase it is in. I'm adding a small private State enum with closed, opening, opened and closing, held in state_. Each coroutine sets its own phase as its first statement. StartCoroutine runs a coroutine up to its first yield straight away, so the phase is already right when the call returns. Setting it there also means that if the coroutine can't start, for instance because a parent is inactive, state_ doesn't claim an opening that never began.

With a phase to consult, the back button no longer needs subscribing and unsubscribing on every visit. Initialize already hooks scrolling once, so it can hook the button once too, and OnClickBackButton ignores a press unless the panel is opened. I prefer this to removing the handler before every add. That would hide the duplicates but leave the overlapping coroutines in place. The enabled flag on the button keeps switching where it does now, and an early click still does nothing and makes no sound.

Close during an opening takes over immediately, because today on_close already fires as soon as Close is called and callers may depend on that. StopAllCoroutines is enough to drop the opening, since the only coroutines this component starts are the two transitions. It doesn't touch coroutines on the fade or on the animation objects, which belong to their own components. Calling Fadein and setPoint(0) while things are still moving isn't new either, as the present code does the same in this case.

The opposite case needs a different answer. I could stop the close and reverse it on the spot, but then on_close would have fired with no on_closed after it, and a caller that hides something on the first and restores it on the second would be left half way. So the close runs to its end, on_closed fires, and only then does the panel open again. The cost is a short wait before the panel reappears, which I think is a fair price for keeping the two events paired. A further Close during that wait cancels the pending request, so the last call wins.

The end of CloseCoroutine needs care over order. It copies the pending request and marks the panel closed before deactivating it, because deactivation runs OnDisable, which clears the request. After on_closed it reopens only if the state is still closed. A handler of on_closed may call Open itself, and in that case the opening it started must not be followed by another one. The on_close handlers are covered as well: the closing state is set before that event fires, so an Open made from a handler is simply remembered.

Deactivation from outside is the edge case a phase field could make worse. Unity stops coroutines when their object goes inactive, so a transition cut off that way would leave state_ at opening or closing for good, and later calls would be ignored or would wait for an end that never comes. OnDisable therefore puts an interrupted transition back to closed and drops any pending request. It does nothing while the object is still active in the hierarchy, because disabling only the component doesn't stop its coroutines.

A fully opened panel hidden by a parent stays in the opened state. Today its button still works when the parent comes back, and that should hold. It is also why Open checks activeInHierarchy before it treats an opened panel as already showing: if the object was switched off directly, Open has to activate it and run the opening again. Close on an inactive panel returns early, since there is nothing to hide and no coroutine could start there. A panel that sits active in the scene without ever having been opened can still be closed, because Close tests activity and not the closed state.

One visible difference remains. Open on a panel that is already open now leaves it alone, where today it starts the opening again and adds another subscription. I think that is what a caller would expect. The other point to check is the window: the close waits for the fade and the upper anchor but not for window_animation_, so an immediate reopening may catch the window before it has settled. That is probably harmless, since any quick reopening after on_closed meets it today, and I'm leaving the length of the close as it is.

The tests worth having are about counts and final states. Two calls to Open and one press should give one on_close and one on_closed. Open, then Close before the opening ends, then a full second visit should also give one on_close per visit. Open during a close should give on_closed first and then an active panel whose button works, and adding another Close during the wait should leave it inactive. A last case should deactivate the object halfway through each transition and confirm that the next Open still completes.

@@ -1,10 +1,12 @@
 /*
  * Drives a scrollable panel listing one character's buffers, buffs before debuffs and each group
- * in Kind order. Initialize hooks scrolling and the content once. Set switches which character's
- * change event the panel listens to and marks the list dirty; Update rebuilds it on the next
- * frame, so several changes in one frame cost one rebuild. Open and Close run coroutines that fade
- * and animate the panel. The back button is hooked only once opening finishes, on_close fires as
- * closing starts, and on_closed fires after the panel is deactivated.
+ * in Kind order. Initialize hooks scrolling, the back button and the content once. Set switches
+ * which character's change event the panel listens to and marks the list dirty; Update rebuilds it
+ * on the next frame, so several changes in one frame cost one rebuild. Open and Close run
+ * coroutines that fade and animate the panel, and only one of them runs at a time: Close cuts an
+ * unfinished opening short, while Open during a close waits until that close has ended. The back
+ * button acts only once opening finishes, on_close fires as closing starts, and on_closed fires
+ * after the panel is deactivated.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,16 @@
 namespace ellania {
     namespace Battle {
         public class CharacterBufferList : MonoBehaviour {
+            /// <summary>
+            /// Phase of the panel. kOpening and kClosing last as long as their coroutine runs.
+            /// </summary>
+            enum State {
+                kClosed,
+                kOpening,
+                kOpened,
+                kClosing,
+            }
+
             public event Action on_close;
             public event Action on_closed;
 
@@ -35,19 +47,42 @@
 
             Character character_;
             bool buffer_changed_;
+            State state_ = State.kClosed;
+            // Set when Open is called during a close; CloseCoroutine reopens the panel at its end.
+            bool open_requested_;
 
             public Character character { get { return character_; } }
 
             public void Initialize() {
                 scrollable_area_.OnScroll += OnScroll;
+                back_button_.OnClick += OnClickBackButton;
                 content_.Initialize();
             }
 
             public void Open() {
+                if (state_ == State.kClosing) {
+                    // The close runs to its end first, so that on_closed still follows on_close.
+                    open_requested_ = true;
+                    return;
+                }
+                // An opened panel may have been deactivated from outside, so the state alone does
+                // not prove that it is showing.
+                var is_open = state_ == State.kOpening || state_ == State.kOpened;
+                if (is_open && gameObject.activeInHierarchy) return;
                 gameObject.SetActive(true);
                 StartCoroutine(OpenCoroutine());
             }
             public void Close() {
+                if (state_ == State.kClosing) {
+                    // The last call wins: closing again withdraws an Open that is still waiting.
+                    open_requested_ = false;
+                    return;
+                }
+                // An inactive panel has nothing to hide and cannot run a coroutine.
+                if (!gameObject.activeInHierarchy) return;
+                // Drops an opening that is still waiting for its animations; otherwise it could
+                // mark the panel as opened in the middle of the close.
+                StopAllCoroutines();
                 StartCoroutine(CloseCoroutine());
             }
 
@@ -65,6 +100,20 @@
             }
 
             /// <summary>
+            /// Deactivating the object stops its coroutines, so a transition cut off that way is
+            /// put back to closed and the next Open can start afresh. An opened panel stays
+            /// opened, because it is usable again as soon as its parent is reactivated.
+            /// </summary>
+            void OnDisable() {
+                // Disabling only this component leaves the coroutines running.
+                if (gameObject.activeInHierarchy) return;
+                if (state_ == State.kOpening || state_ == State.kClosing) {
+                    state_ = State.kClosed;
+                }
+                open_requested_ = false;
+            }
+
+            /// <summary>
             /// Update runs only while the panel is active, so a change made while it is closed is
             /// rebuilt on the first frame after Open.
             /// </summary>
@@ -103,6 +152,7 @@
             }
 
             IEnumerator OpenCoroutine() {
+                state_ = State.kOpening;
                 var fade_position = fade_.transform.position;
                 fade_.transform.position = new Vector3(0, 0, fade_position.z);
                 fade_.FadeAlphaTo(0.5f);
@@ -118,15 +168,15 @@
                 while (fade_.is_fadeing) yield return null;
                 while (!upper_anchor_animation_.isEnd()) yield return null;
                 while (!window_animation_.isEnd()) yield return null;
-                // Hooking the button only after every animation ends stops a click from closing
+                // Changing the state only after every animation ends stops a click from closing
                 // the panel while it is still opening.
-                back_button_.OnClick += OnClickBackButton;
+                state_ = State.kOpened;
                 back_button_.enabled = true;
             }
             IEnumerator CloseCoroutine() {
-                // Unhooking first means extra clicks during the close cannot start another
-                // CloseCoroutine.
-                back_button_.OnClick -= OnClickBackButton;
+                // Changing the state before on_close means that extra clicks, and calls made by
+                // the handlers, cannot start another coroutine during the close.
+                state_ = State.kClosing;
                 back_button_.enabled = false;
                 if (on_close != null) on_close();
                 fade_.Fadein();
@@ -135,8 +185,14 @@
                 while (fade_.is_fadeing) yield return null;
                 while (!upper_anchor_animation_.isEnd()) yield return null;
                 upper_anchor_animation_.gameObject.SetActive(false);
+                // Read before the deactivation, because OnDisable clears the request.
+                var reopen = open_requested_;
+                open_requested_ = false;
+                state_ = State.kClosed;
                 gameObject.SetActive(false);
                 if (on_closed != null) on_closed();
+                // A handler of on_closed may have opened the panel already.
+                if (reopen && state_ == State.kClosed) Open();
             }
 
             void OnChangeBuffer() {
@@ -151,6 +207,8 @@
                 }
             }
             void OnClickBackButton() {
+                // The button stays hooked all the time, so clicks during a transition end here.
+                if (state_ != State.kOpened) return;
                 this.Close();
                 BattleScene.instance.PlaySe("cancel");
             }
